A detailed storage layer section only yields its full storage listing, or its read histogram statistics, when the heading of the block that normally comes next is present. If the section is cut short or that block was not collected, the whole block comes back with empty title and data although its text is there. Such a block should be read up to the next heading this section is known to use, or to the section's end. Sections with the usual headings must give the same result as today.

Both block methods work the same way. The pattern anchors on the block's own heading, takes every following line, and then insists through a lookahead on a line break plus one specific heading: Disk Show State for the storage listing, Disk Show SCSI STATS for the histogram. Nothing checks whether the match succeeded. When that one heading is absent, the two groups are empty strings, and the sub-parser is handed an empty title and empty data. A block that is fully present in the text is lost because of something missing after it.

Take the section text "Storage Show All\nShelf 1\nShelf 2\n". Today the lookahead never holds, so title is "" and data is "". I want title to be "Storage Show All" and data to be "\nShelf 1\nShelf 2", which is the value the present pattern gives if "Disk Show State" stands right after that last line break. The shape matters, because the sub-parser should probably not have to tell the two situations apart. So the final line break of the section must stay out of data, just as the break before a heading does.

The obvious shortcut is to add end of text as an alternative inside the existing lookahead. That is wrong here. The repetition is greedy, so it would run to the end of the section first and be satisfied there, swallowing Disk Show State and everything behind it even in a complete section. Making the repetition lazy would fix that but change another result: today the match reaches the last line that begins with the following heading, not the first. I would rather leave both patterns exactly as they are and only try something else when they fail.

The second attempt is a small helper, MatchOpenEndedBlock, that takes the block title and returns a Match with the same two groups, so the lines reading title and data need no change. It takes lines until the next one begins with any of the four headings already used in these patterns, or until the text ends. Stopping at all four is important: with "Storage Show All\nShelf 1\nRead Histogram and Verify Statistics\n0 12\n" both bounding headings are missing, and the storage data must be "\nShelf 1" rather than include the histogram. The histogram data becomes "\n0 12". Both are empty today.

Some cases stay as they are. A heading followed directly by another known heading, or by nothing but one final line break, has no line to take, so the helper fails too and the groups are empty as before. A missing block heading also still gives empty strings. The remaining risk is a heading unknown to these patterns: if such a block follows in an incomplete section, its lines end up in data. I accept that, since the text offers no general mark for a heading, but whether the sub-parsers tolerate such extra lines still has to be checked.

On time, the histogram match has a 5000 ms limit and the storage match has none. I keep both, so a slow histogram match still throws before the helper is reached. The helper has nothing after its repetition that could force it back, so it passes over each line once and I see no need for a limit there. The comments that say a block is always bounded by the following heading become false, so they need to mention the open-ended case.

Tests should pin both examples above, the same incomplete case for the histogram without Disk Show SCSI STATS, and a section whose last block ends in a blank line, where data keeps one trailing line break. A complete section should be checked for unchanged title and data, including one where Disk Show State occurs twice, because that is the case a careless merge of the two patterns would break.

@@ -2,6 +2,7 @@
  * Pulls two blocks, the full storage listing and the read histogram statistics, out of the
  * detailed storage layer section. It wraps their sub-parser results with the section id and raw
  * text. Each block is bounded by the heading of the block that follows it, not by a blank line.
+ * If that heading is missing, the block runs to the next known heading or the end of the section.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -37,8 +38,14 @@
         {
             // Without singleline mode, each repetition takes a line break plus an optional line.
             // Data therefore starts with a newline and may hold blank lines. The match must end
-            // just before a line that begins with Disk Show State.
+            // just before a line that begins with Disk Show State. Only when there is no such line
+            // does the open-ended match take over.
             var m = Regex.Match(ingest, @"(?m)^(Storage Show All)((?:\n(?:.+)?)+)$(?=\nDisk Show State)");
+            if (!m.Success)
+            {
+                m = MatchOpenEndedBlock("Storage Show All");
+            }
+
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
@@ -50,10 +57,27 @@
             // The 5000 ms limit makes a slow match throw RegexMatchTimeoutException instead of
             // running on.
             var m = Regex.Match(ingest, @"(?m)^(Read Histogram and Verify Statistics)((?:\n(?:.+)?)+)$(?=\nDisk Show SCSI STATS)", RegexOptions.None, TimeSpan.FromMilliseconds(5000));
+            if (!m.Success)
+            {
+                m = MatchOpenEndedBlock("Read Histogram and Verify Statistics");
+            }
+
             var title = m.Groups[1].Value;
             var data = m.Groups[2].Value;
 
             return new ReadHistogramVerifyStatisticsParser(title, data).Parse();
         }
+
+        // Covers a block whose following heading is missing, as when the section is cut short.
+        // It stops before the next line that begins with any heading known here, else at the end
+        // of the section. The final line break of the section is left out, so that data ends the
+        // same way as it does before a heading. Lines are never retried, so no time limit is set.
+        private Match MatchOpenEndedBlock(string title)
+        {
+            const string headings = "Storage Show All|Disk Show State|" +
+                "Read Histogram and Verify Statistics|Disk Show SCSI STATS";
+
+            return Regex.Match(ingest, @"(?m)^(" + title + @")((?:\n(?!\z|" + headings + @").*)+)");
+        }
     }
 }
